Delrooz can only clear everything after a given radif, so a caller who wants to drop a block from the middle of a voucher also loses the rows behind it. Let callers optionally state the last radif to remove, with existing calls behaving as now.

Delrooz takes a voucher number and RadifInDst and removes every row of that voucher whose radif is strictly above it. That suits trimming a tail: the invoice posting code calls it with the dataset, the voucher number, id_cod_moin - 1 and a null table. It does not suit removing one section of a voucher, because neither the table query nor IsAfterRadif has an upper limit. With rows 1 to 8 and RadifInDst 3, rows 4 to 8 all match, even if only 4 and 5 are unwanted.

I add an optional fifth parameter, LastRadif, as a nullable int that defaults to null. Being last and optional, it leaves the existing four-argument call compiling, and null means no upper limit. Zero as the "no limit" marker would also work, but it would blur a computed limit of zero with no limit at all. The limit is inclusive, because a caller naturally knows the last row of the block to remove. With RadifInDst 3 and LastRadif 5, rows 4 and 5 match and 6 to 8 stay; without LastRadif the result is still rows 4 to 8.

The filter class carries the value next to the other two, so the limit sits in IsAfterRadif, which is probably the only check the dataset path needs; I should confirm that path selects its rows through it. On the table side I add a second Where only when a limit is given. Folding a null test into the single lambda would put that test into the SQL of every call, whereas this way the query for existing callers keeps its present conditions.

If LastRadif is equal to or below RadifInDst, nothing matches and nothing is deleted, which seems right for an empty range. Delrooz itself does not renumber, so a middle block leaves a gap in the radif values, and the summary should say so. Tests should pin down the 3 and 5 example on both the dataset and the table, the unlimited call, an empty range, and that rows of another voucher inside the same range survive.

@@ -463,12 +463,14 @@
 
         /// <summary>
         /// Deletes every row of San_no whose radif is above RadifInDst. When DstBodySanad is given
-        /// it works in the dataset; otherwise it works on TB, which must then be supplied.
-        /// </summary>
-        public void Delrooz(DstFactor DstBodySanad, decimal San_no, int RadifInDst, Table<rooz> TB= null)
+        /// it works in the dataset; otherwise it works on TB, which must then be supplied. When
+        /// LastRadif is given, rows above it are kept. The kept rows are not renumbered here.
+        /// </summary>
+        public void Delrooz(DstFactor DstBodySanad, decimal San_no, int RadifInDst, Table<rooz> TB= null, int? LastRadif = null)
         {
             RoozAfterRadifFilter n = new RoozAfterRadifFilter();
             n.RadifInDst = RadifInDst;
+            n.LastRadif = LastRadif;
             n.San_no = San_no;
 
             if (DstBodySanad != null)
@@ -488,8 +490,14 @@
             else
             {
                 // The same rule applied to the table: only rows of this voucher with a strictly
-                // higher Radif are deleted.
-                List<rooz> lstR = TB.Where(p => p.San_no == n.San_no && p.Radif > n.RadifInDst).ToList();
+                // higher Radif are deleted. LastRadif narrows the query only when it is given.
+                IQueryable<rooz> qRooz = TB.Where(p => p.San_no == n.San_no && p.Radif > n.RadifInDst);
+                if (n.LastRadif != null)
+                {
+                    int iLast = n.LastRadif.Value;
+                    qRooz = qRooz.Where(p => p.Radif <= iLast);
+                }
+                List<rooz> lstR = qRooz.ToList();
                 foreach (rooz r in lstR)
                 {
                     DELETE(clsMath.val_int(r.San_no), clsMath.val_int(r.Radif), null, null, TB);
@@ -497,20 +505,22 @@
             }
         }
         /// <summary>
-        /// Holds the voucher number and the cut-off radif so the comparison can be passed as a
+        /// Holds the voucher number and the radif limits so the comparison can be passed as a
         /// method group to Where.
         /// </summary>
         private class RoozAfterRadifFilter
         {
             public int RadifInDst;
+            public int? LastRadif;
             public decimal San_no;
 
             /// <summary>
             /// The comparison is strict, so with RadifInDst 4 rows 5 and 6 match and row 4 is kept.
+            /// LastRadif is inclusive, so a LastRadif of 5 then leaves only row 5 matching.
             /// </summary>
             public bool IsAfterRadif(DstFactor.roozRow r)
             {
-                return r.san_no == San_no && r.radif > RadifInDst;
+                return r.san_no == San_no && r.radif > RadifInDst && (LastRadif == null || r.radif <= LastRadif.Value);
             }
         }
     }
